Starting user consent and sending the consent code both answer success with an empty 204. A client that wants to show where the consent flow now stands has to make a further request for the state after each of these steps. Let callers of start and sendCode ask for the current consent state in the success response by passing `includeState=true` in the query string. Callers who do not ask must get what they get today. If the step succeeds but the state cannot be read, the response must still report success.

The start and sendCode actions both end the same way: they await the repository, hand the resulting AmtOptInState to LogLocalEvent, and return CheckOptInResult on that state. The summary on that mapper says Success gives 204, and the summary on StartUserConsent says outright that there is no response body. So a caller learns that the step went through and nothing about what the flow looks like afterwards.

That is awkward because these two steps move the flow forward. After a start, a console probably wants to show that a code is being waited for; after a code is accepted, it wants to show that consent is in place. Today that takes a second HTTP request, with its own authorization and caller lookup, immediately after the first. The controller already has what it needs to spare that trip, since the repository offers ProcessAmtUserConsentStateRequestAsync, which yields an opt-in state together with the consent state.

I make this opt-in through a boolean includeState, false by default and placed last in both signatures. Always returning a body would turn 204 into 200 for every existing client, and some of them may well check for 204 exactly. A query value also leaves the request body alone, which matters for sendCode because its body is already the bare consentCode. With the parameter last and optional, code that calls these methods with the current arguments still compiles.

I keep the option to start and sendCode. Cancelling ends the flow and choosing a display probably does not advance it, so the state is worth less there, and the same helper can serve them later if a need appears. The shared part goes into one private method, CreateStepResultAsync, instead of being repeated in both actions. I do not put it inside CheckOptInResult: that method is a synchronous mapping from a state to a response, shared by every action, and making it call the repository would change its character for callers that only want the mapping.

The delicate case is a step that succeeds followed by a state read that does not. If the helper passed the second outcome through the mapper, a started flow could come back as 409 or 404, and a client would reasonably conclude that the start had failed and try again. The same goes for an exception: left to propagate, it would land in the action's own catch and, as the file header says, be returned as 500. So the helper treats the read as an extra. It answers with the state only if the read reports Success and the consent state is not null; otherwise it falls back to the mapping of the step's own result, which is 204.

For that reason the helper has its own try and catch around the read. It logs the exception message through WebApiLogger, like the other error paths the header describes, so the failure still leaves a trace. An exception from the step itself never reaches the helper, so it is still handled by the action's catch. The header's blanket claim that any repository exception becomes 500 stops being true, as does the remark on StartUserConsent about having no body, so both comments need rewording.

Take a POST to start where StartOptInAsync gives Success. Under the present lines the answer is 204 whatever the query string holds. Under the new lines a request without the parameter still gets 204, with includeState=true it gets 200 and the consent state as the body, and with includeState=true but a null consent state it gets 204 again. A client that asks for the state therefore has to accept both 200 and 204 as success.

For a failing step, take sendCode with 123456 where the repository answers InvalidUserConsentCode. Today that becomes 400. With includeState=true it is still 400, because the helper goes straight to CheckOptInResult when the step's state is anything but Success, and no second repository call is made.

The audit entry keeps its place. LogLocalEvent runs before the helper in both actions, so it records the outcome of the step alone and is written even if the later read fails. One thing still has to be checked against a real endpoint: whether a read made this soon after the step already reflects it. It probably does, but the body should be understood as the state at the time of the read, not as a promise about the step.

Tests should use a fake repository and pin down, for both actions, that leaving the parameter out gives 204 and never calls ProcessAmtUserConsentStateRequestAsync. With the option on, they should cover a good read giving 200 with the same state object, then a read that is not Success, a null consent state and a throwing read each giving 204. One more case should confirm that a failed step with the option on gives its usual error and triggers no read.

@@ -5,7 +5,8 @@
  * turns the returned AmtOptInState into an HTTP result through CheckOptInResult. The four
  * state-changing actions also pass that state to LogLocalEvent, which writes an audit entry only
  * for the success, no-access and invalid-code outcomes. Any exception from the repository is
- * logged by its message only and returned as 500.
+ * logged by its message only and returned as 500. The one exception is the optional state read
+ * that follows a successful start or sendCode: if it fails, the step is still reported as 204.
  */
 namespace MeshWebCore.WebApi.V13.Controllers
 {
@@ -113,7 +114,9 @@
         }
 
         /// <summary>
-        /// Starting the flow returns 204 on success and has no response body.
+        /// Starting the flow returns 204 with no response body on success. When includeState is
+        /// true, success returns 200 with the consent state instead, or 204 if that state cannot
+        /// be read.
         /// </summary>
         [HttpPost]
         [Route("{endpointId?}/start")]
@@ -122,7 +125,7 @@
             RolesRepository.RoleEnum.EndpointGroupsCreator,
             RolesRepository.RoleEnum.EndpointGroupsUser)]
         [ScopeAuthorizationFilter(CC_ScopeEnum.EndpointManager)]
-        public async Task<IHttpActionResult> StartUserConsent(string endpointId = null)
+        public async Task<IHttpActionResult> StartUserConsent(string endpointId = null, bool includeState = false)
         {
             if (!_emaUtils.IsValidEndpointId(endpointId))
             {
@@ -137,7 +140,7 @@
                 // outcomes that LogLocalEvent handles.
                 LogLocalEvent(amtOptInState, userInfo, endpointId, LogEventAction.UserConsentStarted);
 
-                return CheckOptInResult(amtOptInState);
+                return await CreateStepResultAsync(amtOptInState, userInfo, endpointId, includeState).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -153,7 +156,7 @@
             RolesRepository.RoleEnum.EndpointGroupsCreator,
             RolesRepository.RoleEnum.EndpointGroupsUser)]
         [ScopeAuthorizationFilter(CC_ScopeEnum.EndpointManager)]
-        public async Task<IHttpActionResult> SendUserConsentCode([FromBody] uint consentCode, string endpointId = null)
+        public async Task<IHttpActionResult> SendUserConsentCode([FromBody] uint consentCode, string endpointId = null, bool includeState = false)
         {
             // The code range is checked before the endpoint id, so a request with both values
             // invalid reports the code error.
@@ -175,7 +178,9 @@
                 AmtOptInState amtOptInState = await _userConsentRepository.SendCodeOptInAsync(userInfo, endpointId, consentCode).ConfigureAwait(false);
                 LogLocalEvent(amtOptInState, userInfo, endpointId, LogEventAction.UserConsentSendCode);
 
-                return CheckOptInResult(amtOptInState);
+                // As with starting the flow, an accepted code can be answered with the consent
+                // state when the caller asks for it.
+                return await CreateStepResultAsync(amtOptInState, userInfo, endpointId, includeState).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -257,6 +262,38 @@
                 WebApiLogger.GetNLogger(userInfo.userId).Error(ex.Message);
                 return InternalServerError();
             }
+        }
+
+        /// <summary>
+        /// Builds the response of a step that moves the consent flow forward. A successful step
+        /// gives 200 with the current consent state when the caller asked for it. In every other
+        /// case the state of the step itself is mapped by CheckOptInResult.
+        /// </summary>
+        private async Task<IHttpActionResult> CreateStepResultAsync(AmtOptInState amtOptInState, CallerUserInfo userInfo, string endpointId, bool includeState)
+        {
+            if (!includeState || amtOptInState != AmtOptInState.Success)
+            {
+                return CheckOptInResult(amtOptInState);
+            }
+
+            try
+            {
+                var (readOptInState, userConsentState) = await _userConsentRepository.ProcessAmtUserConsentStateRequestAsync(endpointId, userInfo).ConfigureAwait(false);
+
+                if (readOptInState == AmtOptInState.Success && userConsentState != null)
+                {
+                    return Ok(userConsentState);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The step is already done, so a failed read must not turn it into a 500 that
+                // would invite the client to repeat it.
+                WebApiLogger.GetNLogger(userInfo.userId).Error(ex.Message);
+            }
+
+            // The state could not be read, so only the success of the step is reported.
+            return CheckOptInResult(amtOptInState);
         }
 
         /// <summary>
